Fields whose autocomplete metadata list only keyword operators get no filter operators. Jira lists the keyword operators in, not in, is and is not beside the symbols, but they are ignored. Operator strings are also matched exactly, so a keyword in another case or any stray whitespace ("IN", "not  in", " = ") is dropped. These keywords should be recognised whatever their case or spacing. The plain symbols should tolerate surrounding whitespace. Each keyword should count as the equality or inequality it expresses in a filter, so these fields offer filtering like the others.

Today GetOperators starts from default(FilterOperator) and loops over autocompleteMeta.Operators. It switches on each raw string and ORs in a member for eight exact symbols: ~, !~, =, >, >=, <, <= and !=. Any other string matches no case and falls through silently. The comment above the switch says as much and gives the example that =, != and in yield EqualTo | NotEqualTo. So in contributes nothing today.

That gap matters because Jira's JQL offers keyword operators besides the symbols, and autocomplete metadata lists them for many fields. A field that only supports list membership or emptiness checks lists in, not in, is and is not. For such a field the method returns the default value, as if the field could not be filtered at all. The match is also exact and case-sensitive, so "IN", "Not In", a doubled space in "not  in", or a padded " = " are all lost too.

I do not want to add new FilterOperator members. That enum lives in the shared data library, and other code probably switches over it or stores it. Instead I fold the keywords onto the members that already carry their meaning for a filter. in and is express an equality test, so they add EqualTo. not in and is not express the negation, so they add NotEqualTo. This keeps the method's contract unchanged: one flags value built by OR, with no new member for callers to handle. Other JQL keywords such as was or changed describe history. They have no honest counterpart among the members, so they stay unrecognised and ignored.

For tolerance I normalise each string once before the switch rather than multiplying case labels. A private NormalizeOperator splits on whitespace with StringSplitOptions.RemoveEmptyEntries, joins the words with single spaces and lower-cases with ToLowerInvariant. The invariant culture matters because "IN" lower-cased under a Turkish culture would not become "in". The symbols contain no letters and no inner spaces, so lower-casing and collapsing leave them as they are, and the existing eight cases still match. The only change for symbols is that surrounding whitespace now gets through. StringSplitOptions needs System, so I add that import.

For edge cases, a null entry in Operators currently switches on null and matches nothing. The helper returns null for null, so that stays true and nothing new throws. An empty or all-whitespace string splits into no words, joins to the empty string and matches no case, as before. A string like "is empty" is not a separate operator listing; it normalises to "is empty", which matches nothing, which is acceptable. Duplicates are harmless because OR is idempotent: = and in together still give just EqualTo.

Take Operators of "IN" and "not in". Today both miss every case and the result is default(FilterOperator). With the new lines they normalise to "in" and "not in" and the result is EqualTo | NotEqualTo. Take " = " and ">=". Today only ">=" matches and the result is GreaterThanOrEqualTo. With the new lines the padded one normalises to "=" and the result is EqualTo | GreaterThanOrEqualTo.

Two comments become false and need mending. The file header describes only symbols, so it now mentions keywords, the case and whitespace tolerance, and the folding onto EqualTo and NotEqualTo. The loop comment uses in as its example of an ignored string, which is no longer so. I replace it with was, which is still ignored, so the stated result EqualTo | NotEqualTo stays correct. I also note there that normalisation happens first.

A test should pin down several things. Each of the four keywords, in mixed case and with extra inner and outer whitespace, yields EqualTo or NotEqualTo as intended. Every original symbol still maps to its member, including with padding. Unknown keywords like was or changed contribute nothing. An empty list, an empty string and a null entry still give the default value. I expect no other file to need changes, since the public signature and return type stay the same.

@@ -1,8 +1,11 @@
 /*
  * Turns the operator strings listed in autocomplete metadata into one FilterOperator value. Each
- * recognised JQL symbol adds its matching member with a bitwise OR, so a single result gathers
- * every operator the field lists.
+ * recognised JQL symbol or keyword adds its matching member with a bitwise OR, so a single result
+ * gathers every operator the field lists. Keywords such as in, not in, is and is not are read
+ * without regard to case or to surrounding and repeated whitespace, and fold onto EqualTo or
+ * NotEqualTo because a filter built from them tests the same equality.
  */
+using System;
 using Evmeto.IntegrationLibrary.Atlassian.Jira.Data;
 using Evmeto.IntegrationModule.Discovery;
 
@@ -17,9 +20,11 @@
             FilterOperator filterOperator = default(FilterOperator);
             foreach (string operatorString in autocompleteMeta.Operators)
             {
-                // Unknown strings match no case and are ignored, and continue moves straight on to
-                // the next string; for example, =, != and in yield EqualTo | NotEqualTo.
-                switch (operatorString)
+                // Each string is trimmed, lower-cased and has inner whitespace collapsed first, so
+                // "NOT  IN" and "not in" match the same case. Unknown strings still match no case
+                // and are ignored, and continue moves straight on to the next string; for example,
+                // =, != and was yield EqualTo | NotEqualTo.
+                switch (NormalizeOperator(operatorString))
                 {
                     case "~":
                         {
@@ -61,10 +66,35 @@
                             filterOperator |= FilterOperator.NotEqualTo;
                             continue;
                         }
+                    case "in":
+                    case "is":
+                        {
+                            filterOperator |= FilterOperator.EqualTo;
+                            continue;
+                        }
+                    case "not in":
+                    case "is not":
+                        {
+                            filterOperator |= FilterOperator.NotEqualTo;
+                            continue;
+                        }
                 }
 
             }
             return filterOperator;
         }
+
+        // Brings an operator string to the form the switch cases use: lower case, no leading or
+        // trailing whitespace, and single spaces between words. A null string stays null and so
+        // matches no case, as before.
+        private static string NormalizeOperator(string operatorString)
+        {
+            if (operatorString == null)
+            {
+                return null;
+            }
+            string[] words = operatorString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLowerInvariant();
+        }
     }
 }
